The synchroniser paces every round the same way, whatever happened in it. If more than ten user-data entries or ten statistics are pending, the rest waits behind the normal pause. Clearing a backlog of a few dozen entries therefore takes several full pauses. When the service keeps failing, the loop retries every secondsBetweenSyncsAfterFailure seconds without end and never backs off.

The pause should follow the outcome of the round. A round that had to leave entries behind should be followed by a short pause. Repeated failures should lead to growing pauses up to a configurable ceiling, and the first round without failures should bring the normal pace back.

Today SyncLoop waits until the manager reports data to save, runs one Sync round, and then waits a fixed time. That wait is `wereThereAnyFailures ? secondsBetweenSyncsAfterFailure : secondsBetweenSyncs`. Sync takes what is pending from `persistenceManager.UserDataToSync()` and `StatisticsToSync()`, cuts each set down to `maxDataUpdatesPerRequest` through Take, and sends at most one request per kind. It then spins until `syncsLeft` reaches zero. Only one bit of information comes out of the round: whether any request failed.

Two different situations get no suitable handling from that bit. The first is a backlog. Take returns fewer entries than it was given whenever a set holds more than ten, and whatever is left over simply waits for the next round. Take 25 pending user-data entries and no statistics, with every request succeeding. The present loop sends 10, waits 5 seconds, sends 10, waits 5 seconds, and sends the last 5. The last entry goes out ten seconds after the first, even though nothing went wrong. The five-second pause exists to gather changes into batches, not to throttle a queue that is already full.

The second situation is sustained failure. With the serialized defaults, a service that stays down is retried every 30 seconds for as long as the player is signed in. The retries go on at the same rate whether the failure is a brief glitch or a long outage. A growing pause is the usual answer here, and it matters more on a mobile client, where each retry costs battery and data.

I want the pause to depend on what the round actually did. I will track two more facts. One is whether the round left entries behind. The other is how many rounds in a row have had at least one failed request. A small method turns these into the number of seconds. A failure takes priority and gives `secondsBetweenSyncsAfterFailure` doubled once for every further failing round, capped at a new serialized `maxSecondsBetweenSyncsAfterFailure`. If there was no failure but entries were left behind, the pause is a new, short `secondsBetweenBacklogSyncs`. In every other case it stays `secondsBetweenSyncs`. The WaitForSeconds in SyncLoop will call this method instead of the inline conditional.

The backlog can be detected cheaply inside Sync. I will keep the dictionaries from the manager in locals before passing them to Take. Then I compare counts: the round left something behind when either taken set is smaller than its source. Take returns the input itself when the count is at or under the limit, so in that case the counts are equal and the flag stays false. The comparison happens right after Take and before any request goes out. No callback can have touched the manager's data by then.

The failure streak is updated after the `while (syncsLeft > 0)` wait, once every request of the round has called back. A round with `wereThereAnyFailures` set increments the counter, and a clean round resets it to zero. The counter is bounded by a small constant that limits the number of doublings. Without it, a long outage could push `Mathf.Pow` toward infinity, or let the int grow without limit. With 30 as the base and 300 as the cap, ten doublings is far more than the cap ever allows, so the bound never changes a real result. A round in which only one of two requests failed counts as failing, the same way it already triggers the longer pause today.

Priority matters when both things happen in one round. Suppose a truncated batch was sent and one of its requests failed. Draining the backlog quickly would just hammer a service that is refusing requests, so the failure pause wins. The failed entries stay pending in the manager as before, so the next round picks them up together with whatever was left behind.

I considered leaving out the pause after a truncated round entirely and looping straight back into Sync. A small non-zero default of half a second feels safer. It still collapses the 25-entry example from about ten seconds of waiting to about one. It also keeps the client from firing a burst of back-to-back requests at a backend that probably limits request rates. Making it serialized lets it be tuned per build without touching code.

The settings can now contradict each other. A backlog pause longer than the normal pause would make backlogs slower than normal sync, and a cap below the base failure pause would shorten the first retry. I will add an OnValidate that clamps these in the inspector. Because OnValidate only runs in the editor, the delay method also clamps at runtime: the backlog pause is never above the normal one, and the cap is never below the base.

State must also be reset at session boundaries. SyncLoop already resets `syncsLeft` when it starts, and SignedOut stops all coroutines and bumps `signOuts`. I will clear the failure streak and the backlog flag in both places, so a new sign-in starts at the normal pace and does not inherit a long pause from the previous session. If a sign-out interrupts a round, the streak update after the wait never runs, because StopAllCoroutines ends Sync before it gets there. That is fine, since the reset happens in SignedOut anyway.

Nothing about what is sent changes. Batch sizes, the atomic-first ordering in Take, the conversion of statistics to ints, the `signOutsBefore` guard and the order in which the success handlers call the manager all stay as they are. The lines that use the class call SetAtomicKeys, SignedIn and SignedOut, and a test fetches the component from the scene. None of those signatures change, and the new fields are private and serialized with defaults. Existing scenes therefore pick up 300 seconds as the cap and 0.5 seconds as the backlog pause.

Some comments become false and need fixing. The header says the pause is `secondsBetweenSyncs` normally and `secondsBetweenSyncsAfterFailure` after a failure, and it must now describe the doubling and the backlog case. The comment in UserDataUpdateFailed says the failure only switches the loop to "the longer pause", which now needs to read as backing off. The new fields and the delay method get summaries with a worked sequence.

For the failure case, take three failing rounds in a row with default settings. Today the pauses are 30, 30 and 30 seconds. With the new lines they are 30, 60 and 120 seconds. A fifth and later failing round waits 300 seconds, because 30 times 16 is 480 and that is above the cap. The first round without failures then returns the pause to 5 seconds, or to 0.5 seconds if that round still left entries behind.

A test should drive the loop with a stubbed provider and check several things. A set of more than ten entries followed by a successful round must select the short pause. Consecutive failures must produce the doubled, capped sequence. A success must reset the streak. A sign-out in the middle of a backoff followed by a new sign-in must start again at the normal pause. It is also worth checking that a round whose sets are exactly ten entries does not count as a backlog, since Take hands back the input unchanged at that size.

@@ -3,9 +3,12 @@
  * ten user-data entries and ten statistics per round through the current RemoteDataProvider, and
  * waits for both replies before pausing. syncsLeft counts the outstanding requests and each
  * callback decrements it, while signOuts lets a callback tell whether a sign-out has happened
- * since its batch was sent. The pause is secondsBetweenSyncs normally and
- * secondsBetweenSyncsAfterFailure after a failed request. Entries whose request failed stay
- * pending in the manager, so they are sent again.
+ * since its batch was sent. The pause depends on how the round went: after a failed request it
+ * starts at secondsBetweenSyncsAfterFailure and doubles with every further failing round in a
+ * row, up to maxSecondsBetweenSyncsAfterFailure; after a round that had to leave entries behind
+ * because of the per-request limit it is only secondsBetweenBacklogSyncs, so a backlog drains
+ * quickly; otherwise it is secondsBetweenSyncs. A failure outweighs a backlog. Entries whose
+ * request failed stay pending in the manager, so they are sent again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +25,26 @@
 	public class PersistentDataSynchronizer : MonoBehaviour
 	{
 		const int maxDataUpdatesPerRequest = 10;
+        /// <summary>
+        /// Bounds how often the failure pause is doubled, so a long outage cannot overflow it.
+        /// </summary>
+        const int maxFailureDoublings = 10;
 
         [SerializeField]
         float secondsBetweenSyncs = 5.0f;
         [SerializeField]
         float secondsBetweenSyncsAfterFailure = 30.0f;
+        /// <summary>
+        /// Upper bound for the pause after failures, however many rounds in a row have failed.
+        /// </summary>
+        [SerializeField]
+        float maxSecondsBetweenSyncsAfterFailure = 300.0f;
+        /// <summary>
+        /// Pause after a round without failures that could not send everything pending because
+        /// of maxDataUpdatesPerRequest. Never longer than secondsBetweenSyncs.
+        /// </summary>
+        [SerializeField]
+        float secondsBetweenBacklogSyncs = 0.5f;
 
         PersistenceManager persistenceManager;
         RemoteDataProvider remoteDataProvider;
@@ -34,6 +52,15 @@
         int syncsLeft;
         bool wereThereAnyFailures;
         /// <summary>
+        /// Rounds in a row that had at least one failed request; reset by a round without
+        /// failures and by every sign-in or sign-out.
+        /// </summary>
+        int consecutiveFailedSyncs;
+        /// <summary>
+        /// Whether the last round sent only part of what was pending.
+        /// </summary>
+        bool wereEntriesLeftBehind;
+        /// <summary>
         /// Counts sign-outs, so replies to a batch sent before one no longer count.
         /// </summary>
         int signOuts;
@@ -55,6 +82,21 @@
         {
             persistenceManager = PersistenceManager.Instance;
             remoteDataProvider = RemoteDataProviders.Instance.Current;
+        }
+
+
+        /// <summary>
+        /// Keeps the pacing settings usable when edited in the inspector: no negative pauses, a
+        /// failure cap never below the first pause after a failure, and a backlog pause never
+        /// above the normal one.
+        /// </summary>
+        void OnValidate()
+        {
+            secondsBetweenSyncs = Mathf.Max(0.0f, secondsBetweenSyncs);
+            secondsBetweenSyncsAfterFailure = Mathf.Max(0.0f, secondsBetweenSyncsAfterFailure);
+            maxSecondsBetweenSyncsAfterFailure = Mathf.Max(secondsBetweenSyncsAfterFailure,
+                                                           maxSecondsBetweenSyncsAfterFailure);
+            secondsBetweenBacklogSyncs = Mathf.Clamp(secondsBetweenBacklogSyncs, 0.0f, secondsBetweenSyncs);
         }
 
 
@@ -72,6 +114,9 @@
             StopAllCoroutines();
             syncsLeft = 0;
             signOuts++;
+            // The next session starts at the normal pace.
+            consecutiveFailedSyncs = 0;
+            wereEntriesLeftBehind = false;
         }
 
 
@@ -81,6 +126,8 @@
             yield return null;
 
             syncsLeft = 0;
+            consecutiveFailedSyncs = 0;
+            wereEntriesLeftBehind = false;
 
             while (true)
             {
@@ -91,20 +138,52 @@
 
                 yield return StartCoroutine(Sync());
 
-                yield return new WaitForSeconds(wereThereAnyFailures ? secondsBetweenSyncsAfterFailure
-                                                                     : secondsBetweenSyncs);
-            }
+                yield return new WaitForSeconds(SecondsUntilNextSync());
+            }
+        }
+
+
+        /// <summary>
+        /// Pause before the next round. With secondsBetweenSyncsAfterFailure at 30 and the cap at
+        /// 300, failing rounds in a row wait 30, 60, 120, 240, then 300 seconds each; a round
+        /// without failures brings the pause back to secondsBetweenSyncs, or to
+        /// secondsBetweenBacklogSyncs if it left entries behind.
+        /// </summary>
+        float SecondsUntilNextSync()
+        {
+            if (wereThereAnyFailures)
+            {
+                int doublings = Mathf.Clamp(consecutiveFailedSyncs - 1, 0, maxFailureDoublings);
+                float seconds = secondsBetweenSyncsAfterFailure * Mathf.Pow(2.0f, doublings);
+                float cap = Mathf.Max(maxSecondsBetweenSyncsAfterFailure, secondsBetweenSyncsAfterFailure);
+                return Mathf.Min(seconds, cap);
+            }
+
+            if (wereEntriesLeftBehind)
+            {
+                return Mathf.Min(secondsBetweenBacklogSyncs, secondsBetweenSyncs);
+            }
+
+            return secondsBetweenSyncs;
         }
 
 
         IEnumerator Sync()
         {
             wereThereAnyFailures = false;
+            wereEntriesLeftBehind = false;
 
             if (persistenceManager.IsThereDataToSave())
             {
-                var userData = Take(persistenceManager.UserDataToSync(), maxDataUpdatesPerRequest);
-                var statistics = Take(persistenceManager.StatisticsToSync(), maxDataUpdatesPerRequest);
+                var pendingUserData = persistenceManager.UserDataToSync();
+                var pendingStatistics = persistenceManager.StatisticsToSync();
+                var userData = Take(pendingUserData, maxDataUpdatesPerRequest);
+                var statistics = Take(pendingStatistics, maxDataUpdatesPerRequest);
+
+                // Take returns fewer entries than it was given only when it had to cut the batch;
+                // checked before sending, so no callback has changed the pending data yet.
+                wereEntriesLeftBehind = userData.Count < pendingUserData.Count
+                                        || statistics.Count < pendingStatistics.Count;
 
                 // Captured for each batch; a callback acts only if no SignedOut has run since,
                 // which also keeps it from decrementing a later loop's counter.
@@ -148,6 +227,17 @@
                 {
                     yield return null;
                 }
+
+                // A round counts as failing if any of its requests failed; a clean round ends the
+                // streak. A sign-out stops this coroutine before it gets here.
+                if (wereThereAnyFailures)
+                {
+                    consecutiveFailedSyncs = Mathf.Min(consecutiveFailedSyncs + 1, maxFailureDoublings + 1);
+                }
+                else
+                {
+                    consecutiveFailedSyncs = 0;
+                }
             }
         }
 
@@ -166,8 +256,8 @@
 
         void UserDataUpdateFailed(PlayFabError error, string message)
         {
-            // Only switches the loop to the longer pause; the unsent entries remain in the
-            // manager's difference.
+            // Only makes the loop back off, more with every failing round in a row; the unsent
+            // entries remain in the manager's difference.
             wereThereAnyFailures = true;
             syncsLeft--;
         }
